The report properties dialog can add custom document properties and change their values, but it can never get rid of one. There is no way to remove an entry from the list. Even if an entry leaves the list, Ok leaves the matching property in the document, so it shows up again the next time the dialog opens. Renaming an entry is also broken: it creates a second property and keeps the old one. Users should be able to remove the highlighted entry or all ticked entries, and on Ok the document's custom properties should match the list.

The view model treats the document's custom properties as a list of label and content pairs. The list is loaded lazily into `Options` from `WordPropertiesEnumerable()`, and every document property becomes one entry. Ok snapshots the document's properties into `cachedProperties` and drops entries with blank labels from `Options`. It then adds properties for labels missing from the snapshot and deletes and re-adds properties whose text changed. The comment above the update collection says so directly: snapshot properties with no entry in the list are left as they are. Nothing anywhere calls `Delete()` except as the first half of a rewrite.

That gives two gaps. The dialog offers add, add-defaults, move up, move down and select-all, but no command that takes an entry out of the list. And even when an entry does leave the list, Ok ignores it. The only way that happens today is blanking a label, which Ok turns into removal from `Options`. Renaming has the same root cause. Take the label "Author" with content "-" and change it to "Writer". Ok sees "Writer" as new because the snapshot has no property of that name, so it adds "Writer" = "-". "Author" has no entry any more, so it is left alone. The document ends up with both.

I want the list to be the single description of the document's custom properties once Ok is pressed. The list starts as an exact copy of the document's properties, so that rule needs no extra bookkeeping. After the blank-label cleanup, any snapshot property whose name is not the label of some remaining entry is one the user removed or renamed away, and it gets deleted. If the user never touches anything, every document property still has its entry and nothing is deleted. The existing test, which reads `vm.Options.Single().Content`, loads and reads one property, so it is unaffected.

I considered tracking removed entries explicitly: record each entry as the remove commands drop it, and delete exactly those on Ok. That misses renames and blanked labels, which never pass through a remove command. It also needs a second list kept in step with `Options`. Deriving deletions from the gap between the snapshot and the remaining labels covers removal, renaming and blanking with one rule. That rule mirrors how additions are already found, by comparing labels against `cachedProperties`.

Ordering inside Ok matters. Deletions have to come after the blank-label entries are dropped, so that a blanked label no longer counts as present. They should also come before additions. A rename that only changes case, "Author" to "author", then deletes the old property before the new one is added. Word probably compares custom property names without regard to case, so adding first would probably collide. The snapshot is also used afterwards. The addition filter reads `p.Name` on every cached property, and the update loop matches by name. Reading members of a COM property object that has just been deleted is likely to fail. So I split the snapshot once, before any deletion, into the properties to delete and the ones that stay. I reassign `cachedProperties` to the kept part, so later code never touches a deleted object. I use a `HashSet<string>` with the default comparer for the remaining labels, which matches the ordinal `==` used everywhere else in Ok.

For the list side there are two commands. `RemoveCommand` takes out the highlighted entry. It follows the same pattern as the move commands: it is enabled while `Selected` is not null and is re-evaluated through `ListenOn` on `Selected`. After removal the highlight moves to the entry that took the removed one's place, or to the new last entry if the last one was removed, so repeated removal works without clicking again. If the list becomes empty, the highlight is cleared. That also protects the move commands. Their can-execute checks call `Options.First()` and `Options.Last()` once `Selected` is non-null, and on an empty list those would throw.

`RemoveSelectedCommand` removes every ticked entry. This gives the per-item `IsSelected` flag and `AreAllSelected` a use inside the dialog. Today they only toggle checkboxes, and `AddProperty` ticks new entries, which pairs naturally with "remove ticked". I give this command no can-execute condition. The view model is never told when a single checkbox changes, so an enabled state based on ticks would go stale. Instead the method does nothing when no entry is ticked.

After removing ticked entries, two bits of state need care. If the highlighted entry was among them, `Selected` would point at something no longer in `Options`. `MoveUp` would then get -1 from `IndexOf` and stop, but `MoveDown` would call `Move(-1, 0)`, and the remove and move commands would stay enabled. So the highlight is cleared in that case. `AreAllSelected` may also be true while the remaining entries are all unticked. I clear the backing field directly and raise the change notification. Going through the setter would push false onto the remaining entries, which are already unticked. The direct route also keeps the command from touching items it did not remove.

Here are the effects on the earlier example. The document holds "Customer" = "-" and "Author" = "-", and the user removes the Customer entry. Today Ok finds no additions, the update loop sees Author unchanged, and Customer survives and reappears when the dialog is reopened. With the new rule, the remaining labels are {"Author"}, Customer is deleted, and Author is untouched. For the rename of "Author" to "Writer" with "-", today's result is two properties. The new result deletes Author and adds Writer = "-", which is what a rename means.

Some edge cases follow from the existing rules rather than from new ones. Additions still require non-blank content. If the user renames "Author" to "Writer" and also clears the content, Author is deleted and Writer is not created. The list says there is no Author, and a new label with empty content is never written, as before. Blanking a label now deletes the property that entry came from. The blank-label comment has to say this, since it currently only says the entry disappears from the dialog's data. Removing an entry and then adding a new one with the same label keeps the label present, so nothing is deleted and the normal update comparison applies. Fields in the document that reference a deleted property show Word's own unknown-property text after `UpdateAllFields`. That is the expected outcome of deleting something the document still refers to.

The failure handling stays as it is. A deletion failure lands in the same catch, is logged, and the dialog still closes through `base.Ok()`. Properties processed before the failure stay changed. This already holds for additions and rewrites, and I am not changing how Ok reports errors.

Several comments would become false and need updating. The file header describes the commands and what Ok does, so it has to mention removal and deletion. The comment on the snapshot says it is used for additions and updates only. The update-collection comment says unmatched snapshot properties are left alone. Neither command is added to `IReportPropertiesViewModel`, because that interface is not mine to change here. The dialog view probably binds to the view model directly, but whether it exposes buttons for the new commands still has to be checked. `ReportProperties` keeps returning the same `Options` instance, so callers reading it after Ok see the list without removed entries.

A test should pin down several things. Start with a document holding two custom properties. Tick one entry, run `RemoveSelectedCommand` and then Ok; the document should hold only the other property, and `Options` should hold one entry. Rename an entry's label and run Ok; the document should contain the new name and not the old one, with the content unchanged. Highlight the last entry and run `RemoveCommand`; `Selected` should become the new last entry, and it should become null once the list is emptied. Finally, opening the dialog and pressing Ok without changes should leave every property in place.

@@ -1,10 +1,11 @@
 /*
  * Edits the Word document's custom properties as an in-memory list of label and content pairs
  * shown in a dialog. The list is read from the document the first time Options is accessed, and
- * the add, move and select-all commands change only that list. Ok takes a snapshot of the
- * document's properties, creates properties for new labels, rewrites those whose text changed, and
- * refreshes the document's fields. The dialog is then closed through the base class even if
- * writing failed.
+ * the add, remove, move and select-all commands change only that list. Ok takes a snapshot of the
+ * document's properties, deletes those whose name no longer appears in the list, creates
+ * properties for new labels, rewrites those whose text changed, and refreshes the document's
+ * fields. Removing or renaming an entry therefore removes or renames the property in the document.
+ * The dialog is then closed through the base class even if writing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private UserProperty selected;
         private ICommand moveUpCommand;
         private ICommand moveDownCommand;
+        private ICommand removeCommand;
+        private ICommand removeSelectedCommand;
 
         #endregion
 
@@ -100,6 +103,64 @@
                 .Where(x => !Options.Any(o => o.Label == x.Item1))
                 .ToList()
                 .ForEach(x => Options.Add(new UserProperty { Label = x.Item1, Content = x.Item2 }));
+        }
+
+        public void Remove()
+        {
+            // Takes the highlighted entry out of the list only; the document keeps the property
+            // until Ok, which deletes every property whose label is no longer in the list.
+            var current = Selected;
+            if (current == null)
+            {
+                return;
+            }
+
+            var index = Options.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Options.RemoveAt(index);
+
+            // The highlight moves to the entry that took the removed one's place, or to the new
+            // last entry when the removed one was last, so repeated removal keeps working; an
+            // emptied list leaves nothing highlighted.
+            Selected = Options.Count == 0
+                ? null
+                : Options[Math.Min(index, Options.Count - 1)];
+        }
+
+        public void RemoveSelected()
+        {
+            // Removes every ticked entry from the list; unticked entries keep their order. As
+            // with Remove, the document is only changed when Ok is pressed.
+            var ticked = Options.Where(x => x.IsSelected).ToList();
+            if (ticked.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var prop in ticked)
+            {
+                Options.Remove(prop);
+            }
+
+            // The highlighted entry may have been among the ticked ones; a stale highlight would
+            // leave the move and remove commands enabled for an entry that is gone.
+            if (Selected != null && !Options.Contains(Selected))
+            {
+                Selected = null;
+            }
+
+            // The ticked entries are gone, so the select-all flag no longer describes the list;
+            // it is cleared through its backing field so that the remaining, unticked entries
+            // are not touched.
+            if (areAllSelected)
+            {
+                areAllSelected = false;
+                OnPropertyChanged(() => AreAllSelected);
+            }
         }
 
 
@@ -172,6 +233,25 @@
             get { return addDefaultCommand ?? (addDefaultCommand = new DelegateCommand(AddDefault)); }
         }
 
+        public ICommand RemoveCommand
+        {
+            get
+            {
+                // Enabled only when an entry is highlighted, re-checked through ListenOn when
+                // Selected changes.
+                return removeCommand ??
+                       (removeCommand = new DelegateCommand(Remove, () => Selected != null)
+                           .ListenOn(this, x => x.Selected));
+            }
+        }
+
+        public ICommand RemoveSelectedCommand
+        {
+            // Always enabled: single checkbox changes are not reported to this view model, so
+            // RemoveSelected itself does nothing when no entry is ticked.
+            get { return removeSelectedCommand ?? (removeSelectedCommand = new DelegateCommand(RemoveSelected)); }
+        }
+
         #endregion
 
         #region Overrides of BaseDialogViewModel
@@ -185,7 +265,7 @@
                 // unset.
                 var missing = System.Type.Missing;
 
-                // Cached for finding the additions and updates
+                // Cached for finding the deletions, additions and updates
                 var cachedProperties = WordPropertiesEnumerable().ToList();
 
                 // Settings properties
@@ -194,10 +274,34 @@
                 // Removing properties without label
                 var emptyLabeledProperties = Options.Where(x => string.IsNullOrWhiteSpace(x.Label)).ToList();
                 // Entries with blank labels are taken out of the list itself before anything is
-                // written, so they also vanish from the dialog's data.
+                // written, so they also vanish from the dialog's data; an entry that came from a
+                // document property before its label was blanked thereby has its property deleted
+                // below.
                 foreach (var prop in emptyLabeledProperties)
                 {
                     Options.Remove(prop);
+                }
+
+                // Deleting properties whose name no longer appears as a label in the list. The list
+                // starts as a copy of the document's properties, so these are exactly the ones
+                // removed from the list or renamed away. For example, with Customer and Author in
+                // the document and only Author left in the list, Customer is deleted.
+                var remainingLabels = new HashSet<string>(Options.Select(x => x.Label));
+                var removedProperties = cachedProperties
+                    .Where(p => !remainingLabels.Contains(p.Name))
+                    .ToList();
+
+                // The snapshot keeps only the surviving properties, so the addition and update
+                // steps below never read a property object that has been deleted.
+                cachedProperties = cachedProperties
+                    .Where(p => remainingLabels.Contains(p.Name))
+                    .ToList();
+
+                // Deleting before adding lets a renamed entry take a name that Word may consider
+                // equal to the old one, such as a change of case only.
+                foreach (var prop in removedProperties)
+                {
+                    prop.Delete();
                 }
 
                 // Adding properties
@@ -218,8 +322,8 @@
                 }
 
                 // Collects entries whose label exists in the snapshot but whose text differs;
-                // entries with no match by label, and snapshot properties with no entry in the
-                // list, are left as they are.
+                // entries with no match by label are left as they are, while snapshot properties
+                // with no entry in the list have already been deleted above.
                 var changedPropertyUpdates = new List<Tuple<UserProperty, Microsoft.Office.Core.DocumentProperty>>();
 
                 // Updating properies
